When someone accepts a cylinder, cone, torus or spring edit whose values cannot form a solid, such as a cylinder with two slices, the edit is still committed: the node receives no mesh along with the unusable parameters, its role changes too, and nothing explains why. Such an edit should leave the node's geometry, parameters and role exactly as they were, and the user should get a message naming every value that is wrong. The window may still close and drop the entries. Edits with usable values must commit as they do today.

The four window-based editors all finish in the same way. Once the window's values are accepted, the Closing handler copies them into Params, sets node.Role from win.ComboRole, declares bcE as null, and builds a mesh only if the values pass a validity test. Whatever comes out of that is handed to an EditPrimitiveGeomAction.

The weakness is the case where the test fails. Nothing branches on the outcome: bcE simply stays null and travels into the action with the rejected parameters. The comments in the cylinder and cone handlers even say so, that bcE is passed to the action as it is. How the action treats a null mesh is decided elsewhere, but the best that can probably happen is a node with no usable geometry, and the worst is an obscure failure text from the action's log.

The role makes it slightly worse. It is assigned directly on the node before the test is evaluated, so it changes whether or not the dimensions make sense. Since that assignment happens outside the action, I expect that undoing the edit does not bring the old role back, though that depends on what the action records.

Take a cylinder with Radius 5, Axis0 at (0,0,0), Axis1 at (0,0,10) and Slices 2. At present 2 < Params.Slices is false, so bcE is null, the role has already been written, and the action is created with null as the new geometry. What I want instead is for the handler to stop there, show "The cylinder was not changed." followed by "At least three slices are needed.", and never construct the action. With Slices 16 the same input has no problems, so the role is set, the mesh is created with the same CreateCylinder arguments, and the action follows as it does now.

The obvious small fix is to test bcE for null and skip the action. That protects the node, but the user would accept a dialog and see nothing happen, with no hint why. The single compound condition cannot supply the hint, because it knows only that something failed. So I split each shape's condition into separate checks that each contribute a sentence, and collect all of them rather than stopping at the first. The window is closing and its entries are lost, so being told about one bad value at a time would mean reopening the editor for each.

The other tempting route is to cancel the close and keep the window open for correction. CancelEventArgs allows it, and it would be friendlier. However, ModelessResult would probably still report an accepted result afterwards, so a user who then tried to dismiss the window could be caught in the same message again. Solving that properly belongs in the window classes, so I settle for closing, explaining, and leaving the node alone.

The checks must accept exactly what the present conditions accept. I write them as negations of the existing comparisons, for example !(0 < p.Radius) rather than p.Radius <= 0. The difference matters for NaN: 0 < NaN is false, so such a radius fails today, while NaN <= 0 is also false and would let it slip through the flipped form.

The cone needs the most care, because its rule is a disjunction: top positive and bottom non-negative, or top non-negative and bottom positive. That is the same as both radii being non-negative and at least one being positive, which splits into two readable sentences. Top 0 with bottom 2 is still a pointed cone and passes. Both at 0 reports that at least one radius must be greater than zero. Top -1 with bottom 2 reports that the radii must not be negative, and I chain the second check with else so that a negative radius does not also produce a confusing second line about the same pair.

For the torus the limits are two positive radii and at least three subdivisions and three stacks. For the spring they are positive radius, wire radius and turns, at least three sides, at least two rings and a pitch of at least 1. A spring with Rings 1 and Pitch 0.5 and everything else sound currently reaches the action with a null mesh; afterwards it yields two sentences, one for the rings and one for the pitch, and the node keeps its shape.

The checks take the parameters object of each shape, not a row of loose numbers. Params is already filled from the window at that point, so it holds exactly what would be committed, and I need not restate the numeric type of each property. Params is also the object being edited, not the node's own, which still goes to the action separately as node.GeometryPrimitiveParameters. Abandoning Params after a failed check therefore has no effect on the node.

In each handler the check comes straight after the copying of values and before node.Role is touched, which is what keeps the role intact on a refusal. If the check fails, the handler clears ActiveOperation itself and returns. That clearing is easy to forget and essential: the header describes it as the last step of the sequence, and a stale name such as "EditCylinder" would leave the project looking busy after the window has gone. I prefer the early return to wrapping the whole commit in another level of nesting, since the commit path then reads straight down.

Once the check has passed, the mesh can be built unconditionally, so the null initialisation and the surrounding condition go away. The torus and spring still have Translate(Params.Center) applied after creation. The creation calls keep their argument order, including stacks before subdivisions for the torus and bottom radius before top for the cone. I leave the live preview alone: values that are half typed are normal there, so an empty preview is the right response and a message would be a nuisance. The cost is that the limits live in both places, which is already so, and a comment above the checks says that they must agree.

One consequence deserves stating. If a node already carries parameters outside these limits, opening the editor merely to change its role is now refused until the dimensions are corrected. Today that same action would push a null mesh, so refusing is the safer result. I do not alter what happens when the action itself fails on valid values: the role is still assigned beforehand, as now, because I have not checked whether the action relies on it.

Tests should pin the boundaries of each shape: slices 2 and 3, cone radii 0/0, 0/2 and -1/2, torus stacks 2 and 3, spring rings 1 and 2 and pitch just below and at 1, plus a NaN radius. At handler level the points worth holding are that a refused edit leaves CleanEntity, the parameters and Role unchanged, adds nothing to the undo history, and still ends with ActiveOperation cleared, while a valid edit produces one undoable action with a non-null mesh.

@@ -7,7 +7,8 @@
  * run here in a modeless window. Those four share one sequence: set ActiveOperation, build a
  * separate parameters object, show a temporary preview mesh that is rebuilt on every DataChanged,
  * and on Closing end the preview, commit through an undoable action if accepted, and clear
- * ActiveOperation.
+ * ActiveOperation. Accepted values that cannot form a solid are not committed; the user is told
+ * which values are wrong and the node stays as it was.
  */
 using System;
 using System.Windows;
@@ -42,7 +43,8 @@
         /// <summary>
         /// Runs when the button is clicked. While annotation geometry is being edited it ends that
         /// edit. Otherwise, when the project is "Idle", it opens the editor that matches the first
-        /// selected node.
+        /// selected node. The cylinder, cone, torus and spring editors refuse accepted values that
+        /// cannot form a solid and report them in a message.
         /// </summary>
         public override void HandleClicked(Object s, EventArgs e)
         {
@@ -172,15 +174,17 @@
                             Params.Axis1 = win.Axis1;
                             Params.Radius = win.Radius;
                             Params.Slices = win.Slices;
+
+                            // Applies the limits of the preview. Unusable values end the edit here,
+                            // before the node's role, mesh or parameters are touched.
+                            if (!acceptDimensions("cylinder", findCylinderProblems(Params)))
+                            {
+                                project.ActiveOperation = "";
+                                return;
+                            }
                             node.Role = win.ComboRole;
 
-                            Mesh bcE = null;
-                            // Uses the same validity test as the preview. If the values fail it,
-                            // bcE stays null and is passed to the action as it is.
-                            if (0 < Params.Radius && 2 < Params.Slices && 0 < Point3D.DistanceSquared(Params.Axis0, Params.Axis1))
-                            {
-                                bcE = Mesh.CreateCylinder(Params.Radius, Params.Axis0, Params.Axis1, Params.Slices);
-                            }
+                            Mesh bcE = Mesh.CreateCylinder(Params.Radius, Params.Axis0, Params.Axis1, Params.Slices);
                             // The action receives the new mesh and the edited parameters alongside
                             // the node's current CleanEntity and parameters. Running it through
                             // UndoRedoManager lets the edit be undone like other changes.
@@ -262,21 +266,16 @@
                             Params.BottomRadius = win.BottomRadius;
                             Params.TopRadius = win.TopRadius;
                             Params.Slices = win.Slices;
+
+                            // As for the cylinder, unusable values leave the node untouched.
+                            if (!acceptDimensions("cone", findConeProblems(Params)))
+                            {
+                                project.ActiveOperation = "";
+                                return;
+                            }
                             node.Role = win.ComboRole;
 
-                            Mesh bcE = null;
-
-                            // Same two-stage validity test as the preview, applied to the values
-                            // accepted from the window.
-                            if ((0 < Params.TopRadius && 0 <= Params.BottomRadius) || (0 <= Params.TopRadius && 0 < Params.BottomRadius))
-                            {
-                                if (2 < Params.Slices && 0 < Point3D.DistanceSquared(Params.Axis0, Params.Axis1))
-                                {
-                                    bcE = Mesh.CreateCone(Params.BottomRadius, Params.TopRadius, Params.Axis0, Params.Axis1, Params.Slices);
-                                }
-                            }
-                            // As for the cylinder, bcE stays null when validation fails and is
-                            // passed to the action as it is.
+                            Mesh bcE = Mesh.CreateCone(Params.BottomRadius, Params.TopRadius, Params.Axis0, Params.Axis1, Params.Slices);
                             UndoableAction action = new EditPrimitiveGeomAction(node, bcE, node.CleanEntity,
                                                                                   Params, node.GeometryPrimitiveParameters, false);
 
@@ -364,16 +363,18 @@
                             Params.MinorRadius = win.MinorRadius;
                             Params.Subdivisions = win.Subdivisions;
                             Params.Stacks = win.Stacks;
+
+                            // Repeats the preview limits on the accepted values before building and
+                            // translating the committed mesh.
+                            if (!acceptDimensions("torus", findTorusProblems(Params)))
+                            {
+                                project.ActiveOperation = "";
+                                return;
+                            }
                             node.Role = win.ComboRole;
 
-                            Mesh bcE = null;
-                            // Repeats the preview test on the accepted values before building and
-                            // translating the committed mesh.
-                            if (0 < Params.MajorRadius && 0 < Params.MinorRadius && 3 <= Params.Subdivisions && 3 <= Params.Stacks)
-                            {
-                                bcE = Mesh.CreateTorus(Params.MajorRadius, Params.MinorRadius, Params.Stacks, Params.Subdivisions);
-                                bcE.Translate(Params.Center);
-                            };
+                            Mesh bcE = Mesh.CreateTorus(Params.MajorRadius, Params.MinorRadius, Params.Stacks, Params.Subdivisions);
+                            bcE.Translate(Params.Center);
 
                             UndoableAction action = new EditPrimitiveGeomAction(node, bcE, node.CleanEntity,
                                                                                  Params, node.GeometryPrimitiveParameters, false);
@@ -451,15 +452,17 @@
                             Params.Rings = win.Rings;
                             Params.Pitch = win.Pitch;
                             Params.Turns = win.Turns;
+
+                            // Same bounds as the preview check; if any fails, nothing is committed.
+                            if (!acceptDimensions("spring", findSpringProblems(Params)))
+                            {
+                                project.ActiveOperation = "";
+                                return;
+                            }
                             node.Role = win.ComboRole;
 
-                            Mesh bcE = null;
-                            // Same bounds as the preview check; if any fails, bcE stays null.
-                            if (0 < Params.Radius && 0 < Params.WireRadius && 3 <= Params.Sides && 2 <= Params.Rings && 1 <= Params.Pitch && 0 < Params.Turns)
-                            {
-                                bcE = Mesh.CreateSpring(Params.Radius, Params.WireRadius, Params.Sides, Params.Rings, Params.Pitch, Params.Turns);
-                                bcE.Translate(Params.Center);
-                            };
+                            Mesh bcE = Mesh.CreateSpring(Params.Radius, Params.WireRadius, Params.Sides, Params.Rings, Params.Pitch, Params.Turns);
+                            bcE.Translate(Params.Center);
 
                             // Commits through the undo manager like the other window-based edits,
                             // and shows the Log text on failure.
@@ -484,6 +487,75 @@
                     workspace.PrimitiveGeometryCommandList.PrimitivePlaneCommand.Execute(parameters);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when there are no problems. Otherwise shows all of them in one message,
+        /// since the window is closing and its values are lost, and returns false.
+        /// </summary>
+        private static bool acceptDimensions(string shapeName, List<string> problems)
+        {
+            if (problems.Count == 0) return true;
+
+            MessageBox.Show("The " + shapeName + " was not changed.\n\n" + string.Join("\n", problems));
+            return false;
+        }
+
+        // The limits below must agree with the DataChanged previews in HandleClicked. Each test
+        // negates the preview's comparison, so that NaN is refused here as well.
+
+        /// <summary>
+        /// Lists what keeps the parameters from forming a cylinder; empty when they are usable.
+        /// </summary>
+        private static List<string> findCylinderProblems(PrimitiveCylinderParameters p)
+        {
+            var problems = new List<string>();
+            if (!(0 < p.Radius)) problems.Add("The radius must be greater than zero.");
+            if (!(2 < p.Slices)) problems.Add("At least three slices are needed.");
+            if (!(0 < Point3D.DistanceSquared(p.Axis0, p.Axis1))) problems.Add("The two axis points must be different.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what keeps the parameters from forming a cone. One radius may be zero, which
+        /// gives a pointed cone, but not both.
+        /// </summary>
+        private static List<string> findConeProblems(PrimitiveConeParameters p)
+        {
+            var problems = new List<string>();
+            if (!(0 <= p.TopRadius && 0 <= p.BottomRadius)) problems.Add("The radii must not be negative.");
+            else if (!(0 < p.TopRadius || 0 < p.BottomRadius)) problems.Add("At least one radius must be greater than zero.");
+            if (!(2 < p.Slices)) problems.Add("At least three slices are needed.");
+            if (!(0 < Point3D.DistanceSquared(p.Axis0, p.Axis1))) problems.Add("The two axis points must be different.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what keeps the parameters from forming a torus; empty when they are usable.
+        /// </summary>
+        private static List<string> findTorusProblems(PrimitiveTorusParameters p)
+        {
+            var problems = new List<string>();
+            if (!(0 < p.MajorRadius)) problems.Add("The major radius must be greater than zero.");
+            if (!(0 < p.MinorRadius)) problems.Add("The minor radius must be greater than zero.");
+            if (!(3 <= p.Subdivisions)) problems.Add("At least three subdivisions are needed.");
+            if (!(3 <= p.Stacks)) problems.Add("At least three stacks are needed.");
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists what keeps the parameters from forming a spring; empty when they are usable.
+        /// </summary>
+        private static List<string> findSpringProblems(PrimitiveSpringParameters p)
+        {
+            var problems = new List<string>();
+            if (!(0 < p.Radius)) problems.Add("The radius must be greater than zero.");
+            if (!(0 < p.WireRadius)) problems.Add("The wire radius must be greater than zero.");
+            if (!(3 <= p.Sides)) problems.Add("At least three sides are needed.");
+            if (!(2 <= p.Rings)) problems.Add("At least two rings are needed.");
+            if (!(1 <= p.Pitch)) problems.Add("The pitch must be at least 1.");
+            if (!(0 < p.Turns)) problems.Add("The number of turns must be greater than zero.");
+            return problems;
         }
 
         /// <summary>
